The Utility tests pin each behaviour with only one input, so several of the promises they make are barely checked. The Base64 test never covers padded output. The reader tests only ever see the default address and a plain password. The test named for an empty IP or port only tries an empty IP. The dollar-sign test only tries one pattern. The invalid-Base64 test only tries a single bad string. I want these cases widened so that each promise in the comments and test names is checked with more than one input. A regression in one corner of the connection-string handling should then fail a test.

Most tests in this class check a single example. That example is usually built on the shared ConnStr constant. `Base64RoundTrips` encodes and decodes "sa:abc123", which is nine bytes. Nine bytes is a multiple of three, so the Base64 output has no padding at all. An encoder that mishandles the "=" padding on one- or two-byte remainders would still pass. I want the test to cover one, two and three leftover bytes, and to check that encoding then decoding gives back the input.

To do that without repeating the test, I turn it into a `[Theory]` with `InlineData` rows. xUnit is already imported, and the other tests use its `[Fact]` attribute, so this fits the file's style. I keep the existing row ("sa:abc123" ↔ "c2E6YWJjMTIz") so that no existing check is lost. I add "s" → "cw==", "sa" → "c2E=" and "sa:" → "c2E6". I worked these out by hand. For "s", the byte 0x73 splits into the sextets 28 and 48, which give "c" and "w", followed by two pad characters. Adding 0x61 for "sa" gives the sextets 28, 54 and 4, which give "c2E" and one pad character. Adding 0x3A gives a fourth sextet of 58, which is "6". That matches the first four characters the existing row already expects. All the inputs are plain ASCII, so the result does not depend on which text encoding Utility uses.

`ReadsIpAndPort` only reads 127.0.0.1 and 1433 from the shared constant. A parser that happened to work for that layout, say one that leaned on the fixed length of the loopback address, would go unnoticed. I add a second string, "Data Source=192.168.1.20,14330;Initial Catalog=eShop;". I expect it to give "192.168.1.20" and "14330". The address is longer, and the port has five digits rather than four.

`ReadsAccountAndPassword` already covers a missing trailing semicolon and User ID placed after Password. It never reads a password that contains a comma, even though the rewrite test says the rewrite copes with one. The Data Source value also uses a comma to separate the IP from the port. A reader that splits on commas too early would cut "a,123" down to "a". I add a read of "Data Source=127.0.0.1,1433;User ID=sa;Password=a,123;", which I expect to return "a,123". For symmetry with the existing User ID case, I also read the password from a string where Password comes before User ID. That is "Data Source=127.0.0.1,1433;Password=abc123;User ID=sa", which I expect to give "abc123".

`EmptyIpOrPortKeepsDataSourceButReplacesAccountAndPassword` claims in its name that an empty IP or an empty port leaves Data Source alone. Its body only passes an empty IP, with "14330" as the port. So half of what the name promises is untested. I add the mirror case with "10.0.0.5" as the IP and "" as the port. The expected result is the same as for the empty IP. Data Source keeps its original casing and value, "Data Source=127.0.0.1,1433". User ID and Password become "eshop" and "secret", and the trailing semicolon stays. I also add the case where both are empty, which should give the same string. The comment above the assertions only speaks of an empty IP, so I change it to name the empty port too.

`DollarInAccountAndPasswordComesOutAsWritten` exists because a regex-based replacement treats "$1" in the replacement text as a group reference. It only exercises "$1" in the account and a lone "$" in the password. The other replacement tokens can break in the same way: "$0" inserts the whole match, "$$" collapses to a single dollar, and "${1}" is the named form of a group reference. I add a second call that passes "$0" as the account and "$$x${1}" as the password. I expect the output "data source=10.0.0.5,14330;Initial Catalog=eShop;User ID=$0;Password=$$x${1};". The lowercased "data source" key matches the existing expectation for a rewritten Data Source. If the escaping covered only numbered groups, this case would show it.

`DeBase64OfNonBase64Throws` checks one input, "not base64!". That string has a space and an exclamation mark, and it is eleven characters long, so it is invalid on two counts at once. I turn it into a `[Theory]` and keep that string as the first row. I add "c2E", which uses only valid characters but has a length that is not a multiple of four. I also add "c2E6YWJjMTIz!", which is valid Base64 followed by one stray character. `DeBase64` is probably a thin wrapper over `Convert.FromBase64String`, which throws `FormatException` in both cases. The test keeps its name and still expects `FormatException`. The comment already speaks of invalid input in general, so it stays true.

I considered other rewrite cases, such as reading back the account from a rewritten string, or calling `GetNewConnStr` on a Data Source without a port. Nothing in the tests says how the readers treat the lowercased "data source" key that a rewrite produces. Nothing says what a rewrite does when the port is missing either. Pinning those down would mean guessing at behaviour rather than widening promises the file already makes, so I leave them out.

No production code changes. Each existing assertion stays with the same expected value. The only renames are the new parameters on the two tests that become theories, and the method names stay the same. `using System;` is already there for `FormatException`, so no new import is needed.

As an example, under the present tests an encoder that always dropped padding would pass, because the only input needs none. With the new rows, encoding "s" must give exactly "cw==". In the same way, a rewrite that ignored an empty port and wrote "data source=10.0.0.5,;" would pass today, but now it has to give back the untouched "Data Source=127.0.0.1,1433;".

@@ -14,11 +14,17 @@
     {
         private const string ConnStr = "Data Source=127.0.0.1,1433;Initial Catalog=eShop;User ID=sa;Password=abc123;";
 
-        [Fact]
-        public void Base64RoundTrips()
+        [Theory]
+        [InlineData("sa:abc123", "c2E6YWJjMTIz")]
+        [InlineData("s", "cw==")]
+        [InlineData("sa", "c2E=")]
+        [InlineData("sa:", "c2E6")]
+        public void Base64RoundTrips(string plain, string encoded)
         {
-            Assert.Equal("c2E6YWJjMTIz", Utility.EnBase64("sa:abc123"));
-            Assert.Equal("sa:abc123", Utility.DeBase64("c2E6YWJjMTIz"));
+            // Inputs of every length modulo three, so padding with two, one and no "=" is covered.
+            Assert.Equal(encoded, Utility.EnBase64(plain));
+            Assert.Equal(plain, Utility.DeBase64(encoded));
+            Assert.Equal(plain, Utility.DeBase64(Utility.EnBase64(plain)));
         }
 
         [Fact]
@@ -26,6 +32,10 @@
         {
             Assert.Equal("127.0.0.1", Utility.GetDataSourceIPFromConnStr(ConnStr));
             Assert.Equal("1433", Utility.GetPortFromConnStr(ConnStr));
+            // A longer address and a five-digit port are read just as well.
+            string connStr = "Data Source=192.168.1.20,14330;Initial Catalog=eShop;";
+            Assert.Equal("192.168.1.20", Utility.GetDataSourceIPFromConnStr(connStr));
+            Assert.Equal("14330", Utility.GetPortFromConnStr(connStr));
         }
 
         [Fact]
@@ -37,6 +47,10 @@
             Assert.Equal("abc123", Utility.GetPwdFromConnStr(ConnStr.TrimEnd(';')));
             // User ID is found even when it comes after Password and ends the string.
             Assert.Equal("sa", Utility.GetAccountFromConnStr("Data Source=127.0.0.1,1433;Password=abc123;User ID=sa"));
+            // Password is found when it comes before User ID.
+            Assert.Equal("abc123", Utility.GetPwdFromConnStr("Data Source=127.0.0.1,1433;Password=abc123;User ID=sa"));
+            // A comma inside the password is kept, not taken as the IP/port separator.
+            Assert.Equal("a,123", Utility.GetPwdFromConnStr("Data Source=127.0.0.1,1433;User ID=sa;Password=a,123;"));
         }
 
         [Fact]
@@ -71,10 +85,14 @@
         [Fact]
         public void EmptyIpOrPortKeepsDataSourceButReplacesAccountAndPassword()
         {
-            // An empty IP leaves Data Source untouched, casing included, but account and password
-            // are still replaced.
+            // An empty IP, an empty port or both leave Data Source untouched, casing included, but
+            // account and password are still replaced.
             Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=eShop;User ID=eshop;Password=secret;",
                 Utility.GetNewConnStr(ConnStr, "", "14330", "eshop", "secret"));
+            Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=eShop;User ID=eshop;Password=secret;",
+                Utility.GetNewConnStr(ConnStr, "10.0.0.5", "", "eshop", "secret"));
+            Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=eShop;User ID=eshop;Password=secret;",
+                Utility.GetNewConnStr(ConnStr, "", "", "eshop", "secret"));
         }
 
         [Fact]
@@ -83,13 +101,20 @@
             // Dollar signs in the new account and password must come out unchanged.
             Assert.Equal("data source=10.0.0.5,14330;Initial Catalog=eShop;User ID=$1;Password=p$w;",
                 Utility.GetNewConnStr(ConnStr, "10.0.0.5", "14330", "$1", "p$w"));
+            // Whole-match, escaped-dollar and named-group forms are not expanded either.
+            Assert.Equal("data source=10.0.0.5,14330;Initial Catalog=eShop;User ID=$0;Password=$$x${1};",
+                Utility.GetNewConnStr(ConnStr, "10.0.0.5", "14330", "$0", "$$x${1}"));
         }
 
-        [Fact]
-        public void DeBase64OfNonBase64Throws()
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("c2E")]
+        [InlineData("c2E6YWJjMTIz!")]
+        public void DeBase64OfNonBase64Throws(string input)
         {
-            // Invalid Base64 input throws FormatException instead of returning a value.
-            Assert.Throws<FormatException>(() => Utility.DeBase64("not base64!"));
+            // Invalid Base64 input throws FormatException instead of returning a value, whether
+            // it has bad characters, a bad length or a stray character after valid data.
+            Assert.Throws<FormatException>(() => Utility.DeBase64(input));
         }
     }
 }
